The order panel shows a picture of 3D glasses next to a link, but only the link opens the order page. Clicking the picture, the largest and most obvious part of the panel, does nothing, and the pointer gives no hint either way. Clicking the picture should open the same page as the link, and the pointer should show a hand over it. Hosts that want the picture to be decoration only need a simple switch to turn this off. The link itself must keep working as it does now.

Today the panel has exactly one piece of behaviour. `m_LinkLabelOrder3DGlasses_LinkClicked` reads the "Order3DGlasses" value from `ProductConfigService.Instance` and hands it to `WebUtility.OpenURL`. `pictureBox1` is set up in `InitializeComponent` with its resources, image, name, `TabStop = false` and a few properties set to null, and nothing else. It has no cursor and no click handler. A user who clicks the glasses gets no response. That is the gap: the picture is the eye-catching part of the panel but is inert.

The fix is to give the picture the same action as the link. I don't want two copies of the configuration lookup. So I move the body of the link handler into a private `OpenOrderPage` method, and both the link handler and a new `pictureBox1_Click` handler call it. The explanatory comment about the configuration key, the empty-string default and the uncaught exceptions moves with the call, so it stays next to the code it describes. Both entry points then share one place that decides where the user goes, and any later change to that lookup covers both.

The task also asks for a way to opt out. I add a public `PictureOpensOrderPage` property backed by `m_PictureOpensOrderPage`, which defaults to true. The picture's click handler checks the field before opening anything. The setter also switches `pictureBox1.Cursor` between `Cursors.Hand` and `Cursors.Default`, so the pointer never suggests a click that does nothing. I considered a bare public field, or only wiring the handler and leaving the cursor alone. A property keeps the cursor in step with the flag, so that is what I use.

The wiring goes into `InitializeComponent` next to the existing picture settings. The header comment already says the click handler is wired there, and the link's handler is attached the same way. I set `this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;` and attach `Click` with a `System.EventHandler`, using fully qualified names as the surrounding designer lines do. Field initializers run before the constructor body, so `m_PictureOpensOrderPage` is already true when `InitializeComponent` runs, and the initial hand cursor matches the flag. The header comment says the only behaviour is "the click handler", which would become false, so I reword it to mention both sources of the click and the switch.

Take an example. Suppose the configuration holds some order address under "Order3DGlasses". With the present lines, clicking the link passes that value to `OpenURL` and clicking the picture does nothing. With the new lines, clicking either one passes the same value to `OpenURL`. If a host sets `PictureOpensOrderPage = false`, the picture's cursor becomes the default arrow and a click on it returns without calling `OpenOrderPage`, while the link still opens the page. If the key is missing, both paths pass the same default value as the link does today. I don't add special handling for that, because the link handler doesn't have any either.

There are some edge cases. The picture has `TabStop = false`, so keyboard users still reach the page through the link, and nothing there changes. Exceptions from `OpenURL` stay uncaught on both paths, just as the existing comment says for the link. Setting the property to true again restores both the hand cursor and the click behaviour. The single caller that constructs the panel uses the parameterless constructor and does not touch the new property. It therefore gets the new default, a clickable picture, which is exactly what the task asks for.

Nothing outside this class needs to change. The presenter creates `new Order3DGlassesPanel()` as before and compiles unchanged. No names that other code may use are renamed. The link handler keeps its name and signature, so the existing wiring still binds.

A test should pin down a few things. Raising the picture's click with the default setting reaches `OpenOrderPage` once. With `PictureOpensOrderPage` set to false it does not. The cursor is `Cursors.Hand` on a fresh panel and `Cursors.Default` after the flag is cleared. The link click keeps opening the page regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * A small panel with a picture and a link label; clicking the link opens a web address read from
  * product configuration. The layout, text and picture come from the designer code and the resource
- * file. The only behaviour beyond layout is the click handler, which is wired up in
- * InitializeComponent.
+ * file. The only behaviour beyond layout is opening that address, either from the link or,
+ * unless PictureOpensOrderPage is turned off, from the picture; both click handlers are wired
+ * up in InitializeComponent.
  */
 using System.Windows.Forms;
 using Inkjet.Utilities;
@@ -15,17 +16,44 @@
         private System.ComponentModel.IContainer components = null;
         private LinkLabel m_LinkLabelOrder3DGlasses;
         private PictureBox pictureBox1;
+        private bool m_PictureOpensOrderPage = true;
 
         public Order3DGlassesPanel()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether clicking the 3D glasses picture opens the order page, just like
+        /// the link does. Enabled by default.
+        /// </summary>
+        public bool PictureOpensOrderPage
+        {
+            get { return m_PictureOpensOrderPage; }
+            set
+            {
+                m_PictureOpensOrderPage = value;
+                pictureBox1.Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
         private void m_LinkLabelOrder3DGlasses_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenOrderPage();
+        }
+
+        private void pictureBox1_Click(object sender, System.EventArgs e)
+        {
+            if (m_PictureOpensOrderPage)
+            {
+                OpenOrderPage();
+            }
+        }
+
+        private void OpenOrderPage()
+        {
             // The address comes from the "Order3DGlasses" configuration key, with an empty string
-            // as the default when the key is missing; this handler does not catch exceptions from
-            // opening it.
+            // as the default when the key is missing; exceptions from opening it are not caught.
             WebUtility.OpenURL(ProductConfigService.Instance.GetStringValue("Order3DGlasses", string.Empty));
         }
 
@@ -78,6 +106,8 @@
             this.pictureBox1.ImageLocation = null;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // Order3DGlassesPanel
             //
